The image picker for the mask effect does not reliably reopen where the user last worked. After an image is picked from the top level of a drive, the next dialog can start in an unrelated folder on that drive. If the remembered folder has since been deleted or its drive is disconnected, the dialog is still sent there rather than to the common pictures folder used when nothing is remembered. An image path written with forward slashes makes saving the folder fail outright. The picker should reopen in the image's real folder, including for already saved settings, and otherwise use the common pictures folder.

The folder memory has two halves, and both have a fault. After a successful pick, the command stores the part of the image path before the last backslash in ImageEffectDirectory. On the next run, Execute reads that value, resolves it through DirectoryInfo if it exists, and hands the result to the dialog as InitialDirectory. The common pictures folder is used only when the stored value is null or empty.

The saving half goes wrong at the root of a drive. For D:\a.png the last backslash is at index 2, so Substring(0, 2) stores D: with no separator. On Windows that text does not mean the root of the drive. It means the current directory on drive D. When the process has its working directory at, say, D:\Tools\bin, DirectoryInfo for D: exists and its FullName is D:\Tools\bin, so the dialog opens there although the user picked the image from the root. If the current directory is on another drive, the result is usually the root after all, which makes the fault look intermittent.

The same line has a second weakness. It looks only for a backslash, so for D:/img/a.png LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The dialog probably returns backslashes nearly always, so I treat this as a rarer case, but one method cures both. Path.GetDirectoryName understands both separators and keeps the separator of a root: D:\a.png gives D:\, D:/img/a.png gives D:\img, and D:\img\a.png still gives D:\img. For ordinary folders the saved text is therefore the same as today.

The reading half fails when the remembered folder is gone. With E:\shots stored and drive E disconnected, dirInfo.Exists is false, the inner branch is skipped, and projectDir stays E:\shots. The else branch with the pictures folder belongs to the empty-string test, so it is never reached. What the dialog then does with a folder that does not exist depends on the dialog code and still has to be checked, but the command already has a sensible default and should use it here. Under the new lines this input gives the common pictures folder.

Correcting the saving half alone is not enough, because settings written before this change may already contain a bare D:. They would keep opening the wrong folder until the user happened to pick another image. I therefore complete a bare drive when reading as well: a value of exactly two characters whose second is the volume separator gets a directory separator appended before DirectoryInfo sees it. A stored D: then resolves to D:\ whatever the working directory is. A value of D:\ has three characters and passes through untouched, as does any longer path.

I move the choice of folder into GetInitialDirectory, which takes the stored value and returns where to start. With an early return for an existing folder, the missing and the empty case fall through to the same last line, so the two can no longer drift apart. Adding a second else inside the present nesting would also work, but it would repeat the pictures folder lookup. The local variable gets the name initialDir at the same time, since it never held a project directory.

I considered climbing to the nearest existing parent when the folder is missing. For a deleted D:\img\old that could land in D:\img, which is friendly, but for a disconnected drive it finds nothing and still needs the default. It also adds a rule that nobody can read from the present code, whereas the pictures folder is already the documented fallback. I also leave the stored value alone when it cannot be found: the drive may be plugged in again later, and then the remembered folder should work as before.

The other inputs keep their results. A relative folder that exists is still turned into its full path through FullName, and a null or empty setting still gives the common pictures folder. The setting remains a plain path string under the same property, and a root saved as D:\ is an ordinary path that the present reading code would also resolve correctly, so there is no format concern. Path and DirectoryInfo both come from System.IO, so no new import is needed. The view model's constructor, which EffectElement.cs calls with the property and its parent, is not involved.

A test should pin down the saved value for three paths: D:\a.png must store D:\, D:\img\a.png must store D:\img, and D:/img/a.png must store D:\img without throwing. For the starting folder it should cover an existing folder, a missing one, an empty setting, and a bare drive letter while the working directory is in a subfolder of that drive. The last case matters most, because with the working directory elsewhere the old behaviour can pass by luck. The helpers are private, so such a test has to go through the command with a substitute for the dialog.

The comments need to follow the behaviour. The one above the saving line gives only the D:\img example, so I add the root case next to it, since that is the reason for not cutting the string by hand. The description at the top says the folder is remembered for the next time, and it should also say what happens once that folder no longer exists.

@@ -5,7 +5,8 @@
  * deferred to render priority, and whenever the model's Value changes, for example on undo. The
  * open-file command lets the user pick an image, checks through the editing engine that the image
  * has a nonzero width and height, sets it as the effect's mask image and remembers its folder for
- * the next time.
+ * the next time. When no folder is remembered, or the remembered one no longer exists, the dialog
+ * starts in the common pictures folder.
  */
 using MotionTracker.EditingView;
 using MotionTracker.MTResources;
@@ -120,22 +121,7 @@
             public OpenImageFileDialogCommand(ImagePropertyViewModel viewModel) : base(viewModel) { }
             public override void Execute(object parameter)
             {
-                // A stored directory that exists is replaced by its full path, one that does not
-                // exist is passed on unchanged, and when none is stored the common pictures folder
-                // is used.
-                string projectDir = EditingSolution.Configuration.Editing.ImageEffectDirectory;
-                if (!string.IsNullOrEmpty(projectDir))
-                {
-                    var dirInfo = new DirectoryInfo(projectDir);
-                    if (dirInfo.Exists)
-                    {
-                        projectDir = dirInfo.FullName;
-                    }
-                }
-                else
-                {
-                    projectDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPictures);
-                }
+                string initialDir = GetInitialDirectory(EditingSolution.Configuration.Editing.ImageEffectDirectory);
 
                 // GetAwaiter().GetResult() blocks on the dialog, so Execute returns only after the
                 // dialog closes.
@@ -143,7 +129,7 @@
                 {
                     Mode = DialogHostClient.DialogMode.PickFile,
                     Filter = Strings.GetString("EditingUI.FileBrowserFilterImageFiles"),
-                    InitialDirectory = projectDir,
+                    InitialDirectory = initialDir,
                     MultiSelect = false
                 }).GetAwaiter().GetResult();
 
@@ -229,10 +215,38 @@
                         }
                     }
 
-                    // The folder is cut at the last backslash, so D:\img\a.png gives D:\img.
-                    int length = imageFullName.LastIndexOf("\\");
-                    EditingSolution.Configuration.Editing.ImageEffectDirectory = imageFullName.Substring(0, length);
-                }
+                    // D:\img\a.png gives D:\img, and D:\a.png gives D:\ with its separator, because
+                    // a bare D: would mean the current directory on that drive.
+                    EditingSolution.Configuration.Editing.ImageEffectDirectory = Path.GetDirectoryName(imageFullName);
+                }
+            }
+
+            // Returns the full path of the stored directory while it exists. When none is stored or
+            // the stored one is gone, the common pictures folder is returned.
+            private static string GetInitialDirectory(string storedDir)
+            {
+                if (!string.IsNullOrEmpty(storedDir))
+                {
+                    var dirInfo = new DirectoryInfo(CompleteDriveRoot(storedDir));
+                    if (dirInfo.Exists)
+                    {
+                        return dirInfo.FullName;
+                    }
+                }
+
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonPictures);
+            }
+
+            // Saved settings may hold a drive root without its separator, such as D:, which would
+            // resolve to the current directory on that drive. Other paths are returned unchanged.
+            private static string CompleteDriveRoot(string directory)
+            {
+                if (directory.Length == 2 && directory[1] == Path.VolumeSeparatorChar)
+                {
+                    return directory + Path.DirectorySeparatorChar;
+                }
+
+                return directory;
             }
         }
         #endregion
